The conformance test page lists every test case in the test-case file that belongs to the current ABN. When an ABN has many cases, the tester has to scan the whole list to find one. Let the tester narrow the list by typing a few words, which are looked for in the case's id, name, service, purpose and keyword, ignoring letter case. The page needs to bind a text box to this, so expose it as CaseFilter. With nothing typed, the list must stay as it is today. Narrowing the list must not leave OK on offer for an earlier choice.

The list is filled by a plain loop over the cases found for the ABN: each TestCase built from the XML goes straight into _cases. The ABN is the only thing that decides what the tester gets to choose from, and there is no second criterion anywhere in that loop. For an ABN with a handful of suites that is fine, but with several dozen the tester has to read down the list, although each case already carries words that would identify it.

What I want is a second, optional criterion that the page can bind to. A string property fits, with a backing field next to _abn, because a text box binds to it directly and it follows the style of the other properties here. Setting it raises its own change notification, refills the list through ChooseCases and hides OK. I hide OK because the case chosen earlier may no longer be in the list, and refilling builds new TestCase objects anyway, so the tester should pick again from what is shown.

I considered putting the condition in the XML query, beside the ABN comparison. That would mean reading the same elements twice, once to match and once to build the case, and repeating the element names. Testing the finished TestCase in the loop is simpler, since its fields are already strings there. Replacing the collection with a filtered copy is worse still: the notes on the fields say the same instance is cleared and refilled so that bindings keep pointing at one object, and I want to respect that. Filtering in the loop still adds to _cases in place.

For matching, I split the text on whitespace and require every word to occur somewhere in the id, name, service, purpose or keyword. Different words may match different fields, which is how people narrow a search: one word for the service, another for the subject. The comparison is ordinal and ignores case, so the culture of the machine has no influence on which cases appear.

Take an ABN with two cases: T1, named "Prefill quarterly", and T2, named "Lodge quarterly". Today the loop adds both, whatever the tester is after. With CaseFilter set to "quarterly LODGE", T1 fails on the second word and only T2 is added. With "quarterly", both stay. With "t1", only T1 stays, provided no other field of T2 contains that text. Because this is a substring match, "t1" would also keep a case called T10; I accept that, as typing less should show more.

The empty cases matter most for compatibility. The field starts as null, and a null or empty filter accepts every case, so code that creates the view model, sets Abn and reads TestCases gets the same list as now. The navigation code, which only assigns Abn, is unaffected too. Text made only of spaces splits into no words, and requiring all of no words is true, so it also shows everything. The filter stays in force when the ABN changes, which seems right while the text box still shows it.

Setting the filter before any ABN also goes through ChooseCases, so it can be what first loads the file, and a filter change becomes another chance to retry after a failed load. Two comments currently credit only the ABN with this: the one on the cached document and the one on the constructor. Both need to mention the filter, and the header should say what CaseFilter does.

A test should set an ABN with several cases and check that a word from one name leaves only the cases containing it, in any letter case, that two words from different fields must both match, that an unmatched word empties the list, and that clearing the filter restores the full list in its original order. It should also select a case, change the filter and check that IsOkVisible is false. The page itself still needs a text box bound to CaseFilter before testers can use this.

@@ -1,7 +1,8 @@
 /*
  * Lets a tester choose a conformance test case for an ABN and pre-fills the list request from it.
  * Setting Abn reloads the matching cases from the XML file named by the TestCases setting, which
- * is loaded once and cached. SelectCase makes one case current and shows the OK button. The
+ * is loaded once and cached. CaseFilter narrows that list to the cases that contain every word
+ * typed. SelectCase makes one case current and shows the OK button. The
  * read-only properties mirror the selected case for binding. OK runs NextPage, which may redirect
  * the prefill and prelodge file paths, copies the case into the shared list-request and AusKey
  * view models, and then sends ShowListRequestPage through the mediator; Exit sends ExitCommand.
@@ -32,9 +33,10 @@
 
         private bool _isOkVisible;
         private string _abn;
+        private string _caseFilter;
         /// <summary>
         /// Parsed test-case file, loaded on the first ChooseCases and reused afterwards; it stays
-        /// null if loading fails, so the next ABN change tries again.
+        /// null if loading fails, so the next ABN or filter change tries again.
         /// </summary>
         private XDocument _document;
         private RelayCommand _okCommand;
@@ -291,6 +293,26 @@
                     OnPropertyChanged("IsDinVisible");
                     OnPropertyChanged("IsTanVisible");
                     OnPropertyChanged("IsDetailsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words that a case must contain to be listed; null or blank lists every case of the ABN.
+        /// The filter stays in force when the ABN changes.
+        /// </summary>
+        public string CaseFilter
+        {
+            get { return _caseFilter; }
+            set
+            {
+                if (_caseFilter != value)
+                {
+                    _caseFilter = value;
+                    OnPropertyChanged("CaseFilter");
+                    ChooseCases();
+                    // The case chosen earlier may no longer be listed, so it has to be picked again.
+                    IsOkVisible = false;
                 }
             }
         }
@@ -375,7 +397,7 @@
                     StartDate = suite.Descendants("StartDate").First().Value
                 });
 
-                foreach (TestCase testCase in cases)
+                foreach (TestCase testCase in cases.Where(item => MatchesFilter(item)))
                 {
                     _cases.Add(testCase);
                 }
@@ -393,7 +415,22 @@
         }
 
         /// <summary>
-        /// Nothing loads until Abn is set.
+        /// True when every word of CaseFilter occurs in at least one of the searched fields,
+        /// ignoring letter case; different words may match different fields.
+        /// </summary>
+        private bool MatchesFilter(TestCase testCase)
+        {
+            if (string.IsNullOrEmpty(_caseFilter))
+                return true;
+
+            // A null separator splits on white space, so a blank filter has no words and matches.
+            string[] words = _caseFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = { testCase.Case, testCase.Name, testCase.Service, testCase.Purpose, testCase.Keyword };
+            return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Nothing loads until Abn or CaseFilter is set.
         /// </summary>
         public ConformanceTestViewModel()
         {
